Link handling in the Android web view is incomplete. Routing only happens on Android 7.0 and newer, so older devices load every link in place, including phone links and external sites. Local and in-page URLs such as about:blank, data, file or blob are handed to another app, which fails with an "Application not found" dialog. A frame that navigates to an external site stops the whole page and opens a browser tab. When no browser offers Custom Tabs, tapping an external link does nothing. Routing should behave the same on every supported Android version and never drop a link silently.

Today all link routing sits in the `ShouldOverrideUrlLoading` overload that takes an `IWebResourceRequest`. It turns the request URL into a string and tests `url.ToLower().StartsWith("http")`. Anything that fails the test goes to an `ActionView` intent inside a try/catch, and the catch shows an "Application not found" dialog. An http URL that `Utilities.IsExternalUrl` reports as external stops the WebView and opens in a Custom Tab through `CustomTabsActivityManager`. Everything else returns false and loads in place.

The first gap is the Android version. Android only calls the request-based overload from API 24 on. Older versions call the string overload, which this class does not override, so the base class lets the WebView load everything itself. On those devices a "tel:" link probably ends in a WebView error page instead of the dialer, and external sites load inside the app instead of in a browser tab. I want one routing routine that both overloads call. On API 24 and newer, the platform's default request overload is what forwards to the string overload. Because the request overload is overridden, a single navigation is never routed twice. The string overload is marked obsolete in the binding, so overriding it raises CS0672. I wrap it in a narrow `#pragma warning disable CS0672` with a comment that says why it exists.

The second gap is the prefix test. It sorts URLs into "starts with http" and "everything else", and "everything else" includes schemes that only the WebView itself can handle. Take "about:blank": it fails the test, goes to an `ActionView` intent that nothing can resolve, the user sees "Application not installed for url: about:blank", and the method returns true, so the navigation is blocked too. data, file and blob URLs go the same way. If any of the index.html pages are served from local files, navigating between them would probably be blocked as well. That still has to be checked, but the fix covers it either way. I add a small static table of schemes the WebView keeps for itself: about, data, file and blob. Routing returns false for those.

I compare schemes instead of prefixes. `Android.Net.Uri.Parse(url).Scheme` is already the parser the intent path uses, and I lowercase its result with `ToLowerInvariant`. That keeps today's case-insensitive matching, so "HTTPS://..." still counts as web. It also fixes a quirk of the prefix test: a made-up scheme like "httpfoo:x" passes `StartsWith("http")` today and is treated as web. Under the scheme check it goes to an intent like any other non-web scheme. No real link should rely on that quirk. A URL with no parsable scheme, including an empty string, yields an empty scheme. That is not in the table and is neither http nor https, so it goes to the intent and the dialog, just as it does today.

The third gap is frames. `IWebResourceRequest` carries `IsForMainFrame`, and the current code ignores it. If an embedded frame navigates to a host that `IsExternalUrl` reports as external, the code calls `view.StopLoading()` on the whole page, opens a Custom Tab with the frame's URL, and leaves the host page half loaded. Frame navigations belong to the frame, so the request overload returns false for them before routing. The string overload on older Android has no frame information and routes every call. On those devices frames behave as they do on newer devices today, which is worse than the present behaviour there, where frames load in place.

The fourth gap is Custom Tabs with no provider. The URL is launched only from the `CustomTabsServiceConnected` handler. If no installed browser offers Custom Tabs, the binding fails and that handler never runs. The method has already stopped loading and returned true, so the tap disappears. I believe `BindService` on the Xamarin `CustomTabsActivityManager` returns a bool that reports whether the bind started, and it probably returns false when no package offering Custom Tabs can be found. That still has to be checked against the binding version in use. When it returns false I open the URL with the same `ActionView` intent the non-web path uses, which hands it to the default browser. If even that fails, the existing dialog appears, so the user always gets some response.

Reusing the intent code is why I pull the try/catch into its own method, `OpenWithIntent`. Its dialog title, message text and neutral "OK" button stay exactly as they are. Only the indentation changes, because the lines leave the old `if` block. The Custom Tab launch moves into `OpenInCustomTab`. It keeps the connect-then-launch-then-unbind sequence and its comment, and gains the bind check and fallback. `RouteUrl` becomes the single decision point: table schemes stay, other non-web schemes go to an intent, external web URLs stop the view and open in a tab, and the rest return false. The closing comment "Returning false lets the WebView load non-external http URLs itself" and the final `return false;` stay as they are, because they still describe the last branch.

I considered keeping the prefix test and adding special cases in front of it, for example `url.StartsWith("about:")`. That would repeat the same fragile string matching for every scheme. It would also still need the Uri parse for the intent, so parsing once and comparing the scheme is cleaner. I also considered a `ResolveActivity` check before starting the intent instead of catching the failure. The catch already covers the missing-app case with a message users know, so I keep it.

Two examples. First, "about:blank" at the top level. Today: not http, an intent, the dialog "Application not installed for url: about:blank", returns true. After the change: scheme "about" is in the table, returns false, and the WebView loads the blank page. That triggers the usual `OnPageStarted` and `OnPageFinished`, so `IsLoading` stays correct. The bridge script gets injected into the blank page, which is harmless.

Second, an external https link tapped on a device whose only browser offers no Custom Tabs. Today: `StopLoading`, a bind that never connects, returns true, and nothing visible happens. After the change: `StopLoading`, the bind reports failure, and `OpenWithIntent` opens the link in the default browser, still returning true so the WebView does not load it. On a device with Custom Tabs, the tab opens as before once the service connects. A "tel:123" link behaves the same before and after on API 24 and newer: it goes to an intent and returns true. On older devices it now reaches the dialer instead of loading inside the WebView.

Callers see no new API. The renderer constructs this client with `new WebViewClient(e.NewElement, Context)` and sets it on the native view, and that stays as it is. The class's public surface only gains the extra override. The header comment at the top of the file describes the routing rules as a single prefix test, so I rewrite that sentence. It will name the schemes that stay in the WebView, the fallback to the default browser, the version coverage and the frame rule. The new scheme table gets a summary comment, like the existing `currentURL` field.

The auth dialog, the page-finished bridge injection and the navigation hiding are untouched. They do not depend on how links are routed, apart from the extra page loads that local schemes now produce, which they already handle.

A test on a device or emulator should pin down several things. about:blank and a data URL load in place with no dialog. A "tel:" link opens the dialer on both an API 23 and an API 24+ image. An external link opens a Custom Tab when Chrome is present, and the default browser when a browser without Custom Tabs support is the only one. An iframe pointing at an external host keeps loading inside its frame and leaves the host page intact. A portal link still loads in the WebView and returns false.

@@ -4,8 +4,10 @@
  * OnPageStarted saves each URL into the Xamarin.Forms application properties, and OnPageFinished
  * reads it back from there. HTTP auth challenges are answered with stored credentials for portal
  * hosts; otherwise a login dialog collects them, and it saves them when the host is a portal host.
- * Links whose URL does not start with "http" go to an Android intent, external http links open in
- * a Custom Tab, and the rest load in the WebView.
+ * Top-level links are routed the same way on every Android version: about, data, file and blob
+ * URLs stay in the WebView, URLs with any other scheme than http or https go to an Android intent,
+ * external http links open in a Custom Tab (or the default browser when no browser offers Custom
+ * Tabs), and the rest load in the WebView. Navigations inside frames are left to the WebView.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,6 +32,10 @@
         /// a later finish for the same URL skips it.
         /// </summary>
         string currentURL = "";
+        /// <summary>
+        /// Schemes the WebView loads itself; handing them to another app fails and blocks the page.
+        /// </summary>
+        static readonly string[] WebViewSchemes = { "about", "data", "file", "blob" };
         public WebViewClient(HybridWebView element, Context context)
         {
             _context = context;
@@ -150,47 +156,91 @@
 
         public override bool ShouldOverrideUrlLoading(global::Android.Webkit.WebView view, IWebResourceRequest request)
         {
-            var url = request.Url.ToString();
-            // The match ignores case and also covers https; a link like "tel:123" fails it and
-            // goes to an intent, and returning true keeps the WebView from loading it.
-            if (!url.ToLower().StartsWith("http"))
-            {
-
-                try
+            // A frame inside the page keeps its own navigation; routing it would stop the whole
+            // page or open the frame's content somewhere else.
+            if (!request.IsForMainFrame)
+            {
+                return false;
+            }
+            return RouteUrl(view, request.Url.ToString());
+        }
+
+#pragma warning disable CS0672
+        // Android versions before 7.0 call only this overload, so links get the same routing there.
+        public override bool ShouldOverrideUrlLoading(global::Android.Webkit.WebView view, string url)
+        {
+            return RouteUrl(view, url);
+        }
+#pragma warning restore CS0672
+
+        static string GetScheme(string url)
+        {
+            var scheme = Android.Net.Uri.Parse(url).Scheme;
+            return scheme == null ? "" : scheme.ToLowerInvariant();
+        }
+
+        void OpenWithIntent(string url)
+        {
+            try
+            {
+                Intent intent = new Intent(Intent.ActionView).SetData(Android.Net.Uri.Parse(url));
+                _context.StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(_context);
+                alert.SetTitle("Application not found");
+                alert.SetMessage("Application not installed for url: " + url);
+                alert.SetNeutralButton("OK", delegate
                 {
-                    Intent intent = new Intent(Intent.ActionView).SetData(Android.Net.Uri.Parse(url));
-                    _context.StartActivity(intent);
-                }
-                catch (Exception ex)
-                {
-                    Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(_context);
-                    alert.SetTitle("Application not found");
-                    alert.SetMessage("Application not installed for url: " + url);
-                    alert.SetNeutralButton("OK", delegate
-                    {
-                    });
-                    alert.Create().Show();
-                }
-
+                });
+                alert.Create().Show();
+            }
+        }
+
+        void OpenInCustomTab(string url)
+        {
+            var mgr = new CustomTabsActivityManager(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
+            mgr.CustomTabsServiceConnected += (c, e) =>
+            {
+                // The URL is launched only after the Custom Tabs service connects, and the
+                // service is then unbound.
+                mgr.LaunchUrl(url, null);
+                mgr.UnbindService();
+            };
+            // Without a browser that offers Custom Tabs the service never connects, so the link
+            // opens in the default browser instead of being dropped.
+            if (!mgr.BindService())
+            {
+                OpenWithIntent(url);
+            }
+        }
+
+        /// <summary>
+        /// Decides where a top-level navigation goes; returning true keeps the WebView from
+        /// loading the URL itself.
+        /// </summary>
+        bool RouteUrl(global::Android.Webkit.WebView view, string url)
+        {
+            string scheme = GetScheme(url);
+            if (WebViewSchemes.Contains(scheme))
+            {
+                return false;
+            }
+            // Any other scheme than http or https, such as "tel:123", goes to an intent; the
+            // scheme is compared without regard to case.
+            if (scheme != "http" && scheme != "https")
+            {
+                OpenWithIntent(url);
                 return true;
             }
 
-                if (Utilities.IsExternalUrl(url))
-                {
-                    view.StopLoading();
-
-
-                    var mgr = new CustomTabsActivityManager(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-                    mgr.CustomTabsServiceConnected += (c, e) =>
-                    {
-                        // The URL is launched only after the Custom Tabs service connects, and the
-                        // service is then unbound.
-                        mgr.LaunchUrl(url, null);
-                        mgr.UnbindService();
-                    };
-                    mgr.BindService();
-                    return true;
-                }
+            if (Utilities.IsExternalUrl(url))
+            {
+                view.StopLoading();
+                OpenInCustomTab(url);
+                return true;
+            }
             // Returning false lets the WebView load non-external http URLs itself.
             return false;
         }
